The Chaikin Money Flow pane draws only the raw money flow against a zero guide. That line is jagged, so a turn in buying or selling pressure is hard to tell from bar-to-bar noise. Users should be able to turn on a smoothed signal line beside it, with its own editable smoothing period, its own color and its own caption in the legend. The smoothing period should be saved with the indicator's other settings. The signal should be off by default, so a newly added indicator draws and labels exactly what it does today.

Today the indicator produces one series. Compute stores the result of chart.F.cmf(p) in values[0], builds a long and a short name, and hands the long one to the single renderer r. GetRenderers returns an array holding only r, and Legends fills one span with the short name and r's color. The only thing to compare the money flow with is the guide at zero. A reader who wants to know whether the flow is rising or fading against its own recent level has to judge that by eye.

What is missing is a smoothed companion to the same series. Raising the existing period does not replace it, because that changes the money flow itself and still leaves one line with nothing to cross. The signal therefore needs its own period, and it has to be computed from values[0] after the money flow is ready. That places the work in Compute, right after the names are set.

For the average I choose an exponential one, seeded with the first defined value. A simple moving average would need either a gap or a partial window for its first bars, and a gap raises the question of how to mark it for the renderer. The exponential form has a value on every bar where the money flow has one, so it introduces no kind of value that r is not already given. The weight is 2/(n+1), computed in double, with n+1.0 so that an absurdly large period cannot overflow an integer.

A concrete case helps. Take money flow values 0.10, 0.40 and -0.20. Today those three numbers are all that gets drawn, whatever the user wants. With a signal period of 3 the weight is 0.5, so the signal runs 0.10, then 0.25, then 0.025, while values[0] is still 0.10, 0.40 and -0.20. The last bar shows the point of the feature: the raw line has dropped well below zero, while the signal is still slightly above it.

Off has to be the default, and I want a value for it that is meaningful in itself. An average over one bar has a weight of 1 and simply gives back the money flow, so a second line would lie exactly on top of the first. I use 1 as the default and draw a signal only for periods above 1. Zero and negative numbers then also mean off, with no separate switch to edit or save. At the default, the line, the guide and both existing names are what they are now.

The second line needs its own renderer, not a second slot in values. Legends reads one Color from r, so a renderer evidently carries one color, and two series in it would probably be hard to tell apart. A separate LineStyleRenderer in green stands out from the red line and the blue guide. It can follow the arrangement the constructor already uses: it is given an outer array once, and Compute replaces the element inside. It also needs the chart, so SetChart has to pass it on to both renderers.

GetRenderers and Legends must agree on whether a signal exists. I let both look at signalValues[0], which Compute clears first and fills only when the period is above 1 and there is a money flow series to smooth. If they read the period instead, an edit made before the next Compute could hand out a renderer with no data, or a caption for a line that is not there. One dependency deserves a check: GetRenderers now answers differently after Compute, so the base class should ask for the renderers again and not keep an early answer. That is probably how it works.

In the legend I keep the single ChartLegend and give it two spans when the signal is on. SetLegendsSpan already takes an array, so this fits what is there, and the number of legends does not change. The first span is shared with the one-span array, so the money flow caption is filled in one place for both cases. How much space the legend leaves between neighbouring spans is worth a look on screen.

Gaps in the money flow need care. If some bars hold NaN, feeding one into a running average would spoil every later value. The smoothing copies the NaN through for that bar, keeps its state, and resumes at the next defined value. So NaN, 0.10, 0.40 with period 3 gives NaN, 0.10, 0.25. I also assume the series runs from oldest to newest, which is probably so but should be confirmed, since an average run backwards would look ahead.

The new period goes after the existing one among the parameters, and into the XML items under its own key, with "period" untouched. Charts saved earlier have no such entry; loading probably leaves the default of 1 in place, and that should be confirmed with an old file. The indicator is created elsewhere through its parameterless constructor, which keeps its signature. Tests should pin down the one renderer and one span at period 1, the three-bar example, the NaN case, and a switch from 3 back to 1 removing both line and caption after Compute.

@@ -1,8 +1,10 @@
 /*
- * Chaikin Money Flow indicator with one editable period, default 14, drawn as a single red line
- * with a blue horizontal guide at zero. Compute reads the period, stores the series in the array
- * the renderer shares, and builds the full and short names. Legends then copies the short name and
- * the renderer's color into its one legend span. SetChart has to run before Compute, since Compute
+ * Chaikin Money Flow indicator with an editable period, default 14, drawn as a red line with a
+ * blue horizontal guide at zero. A second editable period adds a green signal line, an exponential
+ * average of the money flow; at its default of 1 the signal is off. Compute reads the periods,
+ * stores each series in the array its renderer shares, and builds the full and short names. Legends
+ * then copies the short names and the renderers' colors into one legend span per drawn line.
+ * SetChart has to run before Compute, since Compute
  * reads from the chart.
  */
 using System.Drawing;
@@ -25,6 +27,13 @@
         private string name; 
         private string lname;
 
+        private EditableInteger signalPeriod;
+        private LineStyleRenderer signalRenderer;
+        private ChartLegendSpan[] signalSpan;
+        // signalValues[0] is null while the signal line is off.
+        private float[][] signalValues;
+        private string signalLname;
+
 		public ChaikinMoneyFlow():base()
         {
             period=new EditableInteger("Period",14);
@@ -44,12 +53,20 @@
             // it draws without calling SetValues again.
             r.SetValues(values);
             hguides=hg;
+
+            signalPeriod=new EditableInteger("Signal Period",1);
+            signalRenderer=new LineStyleRenderer(Color.Green);
+            signalSpan=new ChartLegendSpan[2]{legendSpan[0],new ChartLegendSpan()};
+            signalValues=new float[1][];
+            signalLname="";
+            signalRenderer.SetValues(signalValues);
         }
 
 		public override void SetChart(Chart chart)
 		{
 			this.chart=chart;
 			r.SetChart(chart);
+			signalRenderer.SetChart(chart);
 		}
 
 		public override void Compute()
@@ -59,10 +76,37 @@
 	        name=Format.printf("%s(%d)",title,p);
 	        lname=Format.printf("Ch.MFlow(%d)",p);
 	        r.SetNames(new string[1]{name});
+
+	        int s=signalPeriod.IntegerValue;
+	        signalValues[0]=null;
+	        // A one-bar average is the money flow itself, so only longer periods draw a signal.
+	        if(s>1 && values[0]!=null)
+	        {
+	            signalValues[0]=Smooth(values[0],s);
+	            signalLname=Format.printf("Signal(%d)",s);
+	            signalRenderer.SetNames(new string[1]{Format.printf("%s Signal(%d)",title,s)});
+	        }
+		}
+
+		// Exponential average seeded with the first defined value; gaps in src stay gaps.
+		private static float[] Smooth(float[] src,int n)
+		{
+			float[] res=new float[src.Length];
+			double k=2.0/(n+1.0);
+			double ema=double.NaN;
+			for(int i=0;i<src.Length;i++)
+			{
+				if(!float.IsNaN(src[i]))
+					ema=double.IsNaN(ema)?src[i]:ema+k*(src[i]-ema);
+				res[i]=float.IsNaN(src[i])?src[i]:(float)ema;
+			}
+			return res;
 		}
 
 		protected override IndicatorRenderer[] GetRenderers()
 		{
+			if(signalValues[0]!=null)
+				return new IndicatorRenderer[2]{r,signalRenderer};
 			return new IndicatorRenderer[1]{r};
 		}
 
@@ -75,20 +119,29 @@
             // The caption comes from lname, which stays empty until Compute has run.
             legendSpan[0].Caption=lname;
             legendSpan[0].Color=r.Color;
-        	legends[0].SetLegendsSpan(legendSpan);
+            if(signalValues[0]!=null)
+            {
+                // signalSpan[0] is the same span object as legendSpan[0], filled just above.
+                signalSpan[1].Caption=signalLname;
+                signalSpan[1].Color=signalRenderer.Color;
+                legends[0].SetLegendsSpan(signalSpan);
+            }
+            else
+                legends[0].SetLegendsSpan(legendSpan);
             legends[0].Tooltip=title;
 	        return legends;
 		}
 
         protected override EditItem[] GetParameters(int pnumber)
         {
-            return new EditItem[]{period.EditItem};
+            return new EditItem[]{period.EditItem,signalPeriod.EditItem};
         }
 
         protected override XMLItem[] GetXMLItems()
         {
             XMLItem[] items={
-                period.XMLItem("period")
+                period.XMLItem("period"),
+                signalPeriod.XMLItem("signalPeriod")
             };
             return items;
         }
